The voicemail reader can announce that everything has arrived while files named in the backup index are still missing. It only tallies matches, so a name delivered twice counts twice, and a repeated primary database has earlier arrivals tallied again. An index that fails part way through is also treated as the full list. Completion should mean that every distinct expected file has really arrived, ignoring letter case as the primary file check already does. An index that cannot be worked through completely should leave the previous expectations untouched. Otherwise users silently lose voicemail attachments.

The decision I care about is the one at the end of ZB. It hands a WNF to base.VF when iu has reached primaryFiles.Count, backupFiles is not null and matchedCount is at least backupFiles.Count. The first two conditions are sound. The third compares a tally of events with a number of distinct names, and those are different quantities as soon as any event repeats.

The tally grows in two places. In ZB, once the index is loaded, each entry whose EB is a key of backupFiles adds one to matchedCount, with no check on whether that name has been counted before. In LoadBackupIndex, the loop over seenFiles adds one for every recorded name found in the index, and seenFiles is a plain list, so it keeps duplicates. Nothing in either path resets or caps the count.

Take an index that expects three names, a, b and c, with iu at 1 after the primary entry. Suppose a arrives twice before the primary entry. seenFiles holds a, a and the primary name, and the catch-up loop brings matchedCount to 2. Then b arrives, matchedCount becomes 3, the comparison 3 >= 3 holds, and the WNF goes out although c has never been delivered. With a record of what is still outstanding, the index leaves b and c open, the arrival of b leaves c, and nothing is handed over until c comes in.

The second route to the same mistake is a repeat of the primary entry itself. ZB calls LoadBackupIndex every time the name matches, and that method builds a new backupFiles but carries the old matchedCount forward. With a and b already seen, the first load gives 2. A second primary entry runs the catch-up again and gives 4, which is past 3, so c is again skipped. Recomputing the outstanding names from scratch on each read leaves just c both times.

The third weakness is in the order of work inside LoadBackupIndex. The comment says a failed read leaves backupFiles as it was, and that is true of a failure in NHB. But backupFiles is replaced by an empty dictionary before the loop that calls RZE.DB for each path. If that call throws on the very first path, the catch block logs the exception, backupFiles stays empty, and ZB then compares 0 >= 0 and declares everything complete. A throw later in the loop leaves a shortened list and also skips the catch-up entirely.

The smallest repair would be to make seenFiles a set, test the result of adding to it before incrementing, and zero matchedCount at the start of each load. I do not like that much. It keeps three pieces of state that must agree, updated from two methods, and correctness would still rest on every increment being guarded. The count is only a proxy for the question being asked, which is whether any expected name has yet to arrive.

So I want to hold that answer directly. A small private nested class, ArrivalTracker, keeps a set of seen names and a set of outstanding names. Record adds to the first and removes from the second. Expect takes a fresh list, subtracts everything already seen and stores the remainder. IsComplete is true when the outstanding set exists and is empty. Removing a name twice is harmless, so repeats need no special case, and a repeated index read starts from the full list again.

I keep the seen set even after the index is loaded, although it could look redundant by then. The primary entry may arrive again, and the new list then has to be compared with everything delivered so far, including names struck off after the first read. Dropping the set would make those files look missing, and completion might never come.

The distinction between no index and an empty one has to survive. Today the null check on backupFiles carries it, and an index that lists nothing completes at once because zero matches are enough. In the tracker, outstanding is null until Expect has been called, so IsComplete is false before the first successful read, and an empty list gives an empty set that counts as complete. Both outcomes match what ZB does at present.

For the failure case, LoadBackupIndex gathers the names into a local list first and calls Expect only after the loop has finished. If NHB or RZE.DB throws, the tracker is not touched, the exception is still logged through VPK.I, and ZB carries on. The consequence is that a first index that fails part way leaves the reader waiting instead of completing on a fragment. That is already how a failure in NHB behaves, and it is the honest result, because the expected list is unknown.

Letter case deserves a decision too. ZB compares the primary name with StringComparison.OrdinalIgnoreCase, while backupFiles and its ContainsKey calls use the default, case-sensitive comparison. An expected name delivered in a different case is therefore never matched today. I give both sets StringComparer.OrdinalIgnoreCase so that one rule covers all names. Two paths that lead to the same name are expected once, as the dictionary already ensures by overwriting the earlier value.

One thing I deliberately leave alone is that an entry arriving after completion hands over another WNF. The current condition stays true once it is met, and the new one does as well, unless a later index read brings in names that have not arrived. Limiting it to a single hand-over is tempting, but a late optional entry probably matters to whoever receives the WNF, and I would have to check that before changing it. It is a separate question from whether completion is true in the first place.

Callers should need no adjustment. The SMS record reader is created by passing a new YYF built from a virtual directory, and neither the constructor nor any overridden signature changes. The dictionary's values, the path strings, serve no purpose in the completion test, so only the names go to the tracker. The local found flag in ZB goes away as well, since its only use is to guard the matchedCount increment, which the tracker replaces.

A test should fix the sequences above: a duplicate before the index, a duplicate after it, and a repeated primary entry, each with one name withheld, asserting that no WNF is passed until that name arrives. It should also cover an expected name delivered in another case, an empty index completing immediately, and a name conversion that throws part way, where nothing is handed over on a first read and earlier expectations survive on a later one. Finally, the ordinary run, each name once in any order around the primary entry, should complete exactly where it does today.

@@ -3,8 +3,8 @@
  * has arrived. WB accepts whatever the base accepts, plus, for one domain, any relative path that
  * starts with an accepted prefix. ZB records each entry name. When the entry matching the primary
  * key arrives, LoadBackupIndex reads that database through XYF to learn the expected names and
- * counts the names already seen. Once iu has reached the primary file count and every expected
- * name has been matched, ZB passes a WNF to base.VF.
+ * strikes off the names already seen. Once iu has reached the primary file count and every
+ * expected name has arrived, ZB passes a WNF to base.VF.
  */
 using System;
 using System.Collections.Generic;
@@ -49,39 +49,22 @@
         {
             base.ZB( entry );
 
-            bool found = false;
-            // Before the index is loaded, names are only recorded. LoadBackupIndex counts them
-            // later, so entries that arrive early still count.
-            if( this.backupFiles != null )
-            {
-                found = this.backupFiles.ContainsKey( entry.EB );
-                if( found )
-                {
-                    ++this.matchedCount;
-                }
-                this.seenFiles.Add( entry.EB );
-            }
-            else
-            {
-                this.seenFiles.Add( entry.EB );
-            }
+            // Every name is recorded, whether or not the index has been read. Names that arrive
+            // before the index are struck off when LoadBackupIndex hands over the expected list.
+            this.tracker.Record( entry.EB );
 
             // The name comparison ignores case.
             if( string.Equals( entry.EB, VZF.I( 173840 ), StringComparison.OrdinalIgnoreCase ) )
             {
                 this.LoadBackupIndex( entry.EB );
-                found = true;
             }
 
             // primaryFiles holds one entry. Example: with iu at 1 and 3 expected names, the WNF is
-            // handed over once matchedCount reaches 3.
+            // handed over once all 3 names have arrived, however often any one of them repeats.
             if( ( this.iu >= YYF.primaryFiles.Count )
-                && ( this.backupFiles != null ) )
+                && this.tracker.IsComplete )
             {
-                if( this.matchedCount >= this.backupFiles.Count )
-                {
-                    base.VF( new WNF( this.iv ) );
-                }
+                base.VF( new WNF( this.iv ) );
             }
         }
         
@@ -131,35 +114,25 @@
                 using( XYF index = new XYF( source, this.connection.I.I ) )
                 {
                     IList<string> paths = index.NHB();
-                    // backupFiles is assigned only after NHB returns, so a failed read leaves it
-                    // as it was before.
-                    this.backupFiles = new Dictionary<string, string>();
-                    
+                    List<string> names = new List<string>();
+
                     foreach( string path in paths )
                     {
-                        // Keys come from RZE.DB of the domain and each path. A later path with the
-                        // same key overwrites the earlier value, so that key is counted once.
-                        string key = RZE.DB( VZF.I( 5658 ), path );
-                        string value = path;
+                        // Names come from RZE.DB of the domain and each path. Paths that give the
+                        // same name are expected once, because the tracker keeps a set.
+                        string name = RZE.DB( VZF.I( 5658 ), path );
+                        names.Add( name );
+                    }
 
-                        this.backupFiles[ key ] = value;
-                    }
-                    if( this.backupFiles.Count > 0 )
-                    {
-                        // This catches up on names that ZB recorded before the index existed.
-                        foreach( string seen in this.seenFiles )
-                        {
-                            if( this.backupFiles.ContainsKey( seen ) )
-                            {
-                                ++this.matchedCount;
-                            }
-                        }
-                    }
+                    // The tracker gets the list only after every path has been converted, so a
+                    // failure part way never passes for a complete index.
+                    this.tracker.Expect( names );
                 }
             }
             catch( Exception ex )
             {
-                // Failures are logged and swallowed, and ZB carries on with the same entry.
+                // Failures are logged and swallowed, and ZB carries on with the same entry. The
+                // tracker keeps the expectations it had before.
                 VPK.I( ex );
             }
         }
@@ -167,16 +140,57 @@
         private XYE connection;
         private const string VoicemailDbHash = "992df473bbb9e132f4b3b6e4d33f72171e97bc7a";
 
-        private Dictionary<string, string> backupFiles;
         /// <summary>
-        /// matchedCount is compared with backupFiles.Count in ZB to decide completion.
+        /// tracker knows which expected names are still missing. ZB asks it to decide completion.
         /// </summary>
-        private int matchedCount = 0;
-
-        private List<string> seenFiles = new List<string>();
+        private readonly ArrivalTracker tracker = new ArrivalTracker();
 
         private static Dictionary<string, string> primaryFiles;
         private static Dictionary<string, string> secondaryFiles;
         private static Dictionary<string, string> acceptedPrefixes;
+
+        /// <summary>
+        /// Weighs the names that have arrived against the names the index expects. Names compare
+        /// without regard to case, as the primary key does in ZB.
+        /// </summary>
+        private sealed class ArrivalTracker
+        {
+            // Kept after the index is read as well, because the index can be read again.
+            private readonly HashSet<string> seen =
+                new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            // Null until an index has been read. An empty set means that nothing is missing.
+            private HashSet<string> outstanding;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return ( ( this.outstanding != null )
+                        && ( this.outstanding.Count == 0 ) );
+                }
+            }
+
+            public void Record( string name )
+            {
+                this.seen.Add( name );
+                if( this.outstanding != null )
+                {
+                    // Removing a name that is already gone does nothing, so repeats are harmless.
+                    this.outstanding.Remove( name );
+                }
+            }
+
+            /// <summary>
+            /// Replaces any earlier expectations and strikes off the names already seen.
+            /// </summary>
+            public void Expect( IEnumerable<string> names )
+            {
+                HashSet<string> expected =
+                    new HashSet<string>( names, StringComparer.OrdinalIgnoreCase );
+                expected.ExceptWith( this.seen );
+                this.outstanding = expected;
+            }
+        }
     }
 }
